When an incoming stream breaks off or times out during an upload or import, most operations of the streaming service let the raw exception escape instead of answering with a fault, and nothing says how far the transfer got. A client then cannot tell an interrupted transfer from a defect in the service. Every operation that reads a stream should answer a failed read with a fault whose underlying error says how many bytes had been read and keeps the original cause. The resource profile update should report the same error for its picture. Complete and absent streams must behave as today.

Read copies whatever stream it is given into a MemoryStream and returns the bytes. It has no error handling at all, so an exception from CopyTo goes straight to the operation that called it. The comment at the top of the file says that only the resource profile, profile picture and binary download operations convert exceptions to faults here. An import or upload outside that group therefore lets a read failure leave as a raw exception.

The gap belongs to this class and not to the core services. Read needs the whole stream before it can return an array, so a failed read happens before any core service receives the bytes. Whatever fault conversion those services do, which I have not checked, cannot cover an exception raised while their argument is still being produced. A dropped connection or a timeout in the middle of a large transfer is also an ordinary event for a streaming contract, so it deserves a proper answer.

The narrowest fix is to convert the failure inside Read. The alternative is to give every operation the try and catch that UpdateResourceProfile has. That would also catch exceptions thrown by the core services, which are probably faults already in many cases, and would send them through ExceptionHandler.ProcessExceptionAsFault a second time. Converting only the read failure leaves exceptions from the core services exactly as they are.

The same concern applies to UpdateResourceProfile, because it calls Read inside its own try block, and its catch already calls ProcessExceptionAsFault. If Read simply started to throw faults, a broken picture stream would be converted twice. I therefore separate the two jobs: ReadToEnd does the copying and describes a failure, and Read calls it and turns that failure into a fault. UpdateResourceProfile calls ReadToEnd directly, so its existing catch remains the only conversion on that path.

For the description, ReadToEnd wraps the failure in an IOException that states how many bytes had been read and carries the original exception as InnerException. The count is memory.Length, which holds exactly what CopyTo had written before it failed. I catch Exception and not just IOException, because a stream under a service transport can also fail with a timeout or a communication exception. Whether ProcessExceptionAsFault passes the message on to the client or only records it still has to be checked, but in either case the handler receives more than it does now.

Take a stream that delivers 1,048,576 bytes and then throws a TimeoutException. Today Read lets that TimeoutException escape, and the 1,048,576 bytes are lost without a trace. With the change, ReadToEnd throws an IOException whose message says that reading failed after 1048576 bytes, with the TimeoutException inside it, and Read throws the fault made from it. A stream that fails on its very first read reports 0 bytes, which tells the maintainer that no data arrived at all.

The successful paths do not change. A null stream still skips CopyTo through the null-conditional call and yields an empty array, and a complete stream still yields exactly its bytes. In UpdateResourceProfile a null picture still stays null, and a failed picture read still ends as one fault. The difference there is that the handler now gets the IOException with the byte count instead of the bare exception, so any mapping it makes by exception type would see the outer type first. The file comment and the class summary also need adjusting, since the first would otherwise be wrong about where faults are produced.

A test should use a stream that returns a known number of bytes and then throws. Passed to an import operation, it should produce a fault and never an IOException or the original exception, and the core service should not be asked to import anything. Passed as the profile picture, it should produce a fault after a single conversion. Tests for a null stream and for an intact stream should pin down the unchanged results.

@@ -4,7 +4,8 @@
  * bytes to a core service created for that call. Byte or text results go back as a MemoryStream
  * over the whole result, and typed results go back through Copy into response types derived from
  * them. Only the resource profile, profile picture and binary download operations check the
- * session and convert exceptions to faults here. Uploads to the capture document service are split
+ * session and convert exceptions to faults here; in the other operations, only a failure to read
+ * the incoming stream is converted, by Read. Uploads to the capture document service are split
  * into ChunkSize pieces, stored under one group id and then merged.
  */
 using System;
@@ -38,7 +39,8 @@
     /// The core side of the streamed transfers (the SDK's streaming services, 007's package comparison, 025's release
     /// and message import call it): each operation reads the stream it is sent and hands the work to the core service
     /// that does it (server, package, process, asset, resource and capture services), with that service's session check;
-    /// a stream it answers with is the result read into memory.
+    /// a stream it answers with is the result read into memory. A stream sent that cannot be read to its end is
+    /// answered with a fault, and the core service is not given the part that arrived.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Required")]
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
@@ -236,8 +238,9 @@
                 // request carried. Validate may also change the local sessionId through ref.
                 resourceProfile.Identity = SessionValidator.Validate(ref sessionId);
                 // A picture that is sent is buffered and rewrapped as a MemoryStream; a null
-                // picture stays null.
-                resourceProfile.ProfilePicture = resourceProfile.ProfilePicture == null ? null : new MemoryStream(Read(resourceProfile.ProfilePicture));
+                // picture stays null. ReadToEnd is called instead of Read, because the catch below
+                // already converts a failed read to a fault.
+                resourceProfile.ProfilePicture = resourceProfile.ProfilePicture == null ? null : new MemoryStream(ReadToEnd(resourceProfile.ProfilePicture));
                 new ResourceWriter().UpdateResourceProfile(resourceProfile);
             }
             catch (Exception ex)
@@ -356,13 +359,41 @@
         /// </summary>
         private static bool IsSpaPackage(PackageImportType type) => type == PackageImportType.Spa || type == PackageImportType.SpaPackage;
 
-        /// <summary>The whole of a stream sent (none: no bytes).</summary>
+        /// <summary>The whole of a stream sent (none: no bytes); a failure to read it is thrown as a fault.</summary>
         private static byte[] Read(Stream stream)
         {
+            try
+            {
+                return ReadToEnd(stream);
+            }
+            catch (Exception ex)
+            {
+                // The read runs before the core service is called, so no core service can convert
+                // this failure.
+                throw ExceptionHandler.ProcessExceptionAsFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// The whole of a stream sent (none: no bytes), for callers that convert exceptions to faults themselves;
+        /// a failure to read it is thrown as an IOException that tells how many bytes had been read.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
             var memory = new MemoryStream();
-            // Copies from the stream's current position to its end; a null stream copies nothing
-            // and yields an empty array.
-            stream?.CopyTo(memory);
+            try
+            {
+                // Copies from the stream's current position to its end; a null stream copies
+                // nothing and yields an empty array.
+                stream?.CopyTo(memory);
+            }
+            catch (Exception ex)
+            {
+                // The transport may fail with other types than IOException, so the cause is kept
+                // as the inner exception.
+                throw new IOException($"The data stream sent could not be read to its end: reading failed after {memory.Length} bytes.", ex);
+            }
+
             // ToArray returns exactly the bytes written, not the larger internal buffer.
             return memory.ToArray();
         }
